The separate production migration only checks that the given path names an existing file before it starts preparing the switchover. That is too little. An empty file, a write-protected file, or a file that is not a SQLite database at all passes the check. The migration then runs on it anyway: it may build a fresh database in the empty file, or fail halfway on the protected one. Before anything is touched, the migration should refuse such files with a clear message that nothing was changed.

Today `Pruefen` turns the given path into a full path and compares it, ignoring case, with the configured and the production path. It then checks only `File.Exists(datei)` and returns the path. `Ausfuehren` repeats the existence check and otherwise hands the path straight to `vorbereiten`. From the caller's side, any existing file that the three paths agree on counts as a valid production database.

The gap is that "exists" is not the same as "is an intact database we may write to". Take a 0-byte file at `C:\Einsatzklar\einsatzklar.db`. `File.Exists` is true, all three paths match, and `Pruefen` returns the path. `Ausfuehren` then calls the preparation, and SQLite treats an empty file as an empty database. The preparation would then probably create the schema from scratch. The documentation of `Ausfuehren` explicitly promises the opposite: a missing database is not created anew but rejected. In effect an empty file is a missing database, and it should be refused the same way.

The second case is a file with the read-only attribute set. Both checks pass it, and the problem only shows up when the preparation tries to write. By then a backup has probably already been made and part of the work done, so the user ends up with a half-finished state and a technical SQLite error. The third case is a file that is not a SQLite database at all. It would also only fail deep inside the preparation, with an unclear message.

I want one private check, run on the full path before anything is changed. It refuses a file whose length is 0 with the wording "…ist leer; es wird keine neue angelegt. Es wurde nichts verändert.", which matches the existing message for a missing file. It refuses a file with `IsReadOnly` set. It then reads the first 16 bytes and compares them with the SQLite file signature, the literal `"SQLite format 3\0"u8`. If fewer than 16 bytes can be read, or they differ, the file is not a SQLite database. If the file cannot be opened for reading, the `IOException` or `UnauthorizedAccessException` becomes a `ProduktivMigrationException`, so the caller keeps seeing only the one rejection type. I open the stream with `FileShare.ReadWrite | FileShare.Delete` so the check does not itself fail because of another handle.

I run this check both in `Pruefen` and in `Ausfuehren`, each time after the existing existence check. `Ausfuehren` is public, already repeats the existence check on its own, and some time passes between the two calls in the application, so it should not rely on `Pruefen` having run. Because the new check comes after the existence check, the existing order of messages stays the same. A missing file still gets exactly the old texts, and a mismatched configured or production path is still rejected first with the old wording.

I considered a lock check as well, opening the file exclusively to detect a running instance. I am leaving it out. Pooled SQLite connections from our own process would probably keep the file open after a preparation, and a second migration run on the same file would then be wrongly refused. The migration is meant to be idempotent for exactly that case. The header check, by contrast, only needs read access with generous sharing and is not affected by open connections.

The edge cases follow from the conditions. A file with 1 to 15 bytes gives `gelesen < kopf.Length` and counts as "keine SQLite-Datenbank". A file with the correct first 16 bytes but damaged contents passes. That is intended, because telling a damaged database apart is the job of the preparation and its backup. Read-only is checked before the content, so a protected file gets the more useful hint even if it is readable. A directory never reaches the check, because `File.Exists` is already false for it.

For the example `C:\Einsatzklar\einsatzklar.db` with 0 bytes, `Pruefen(p, p, p)` today returns `p`. In future it throws `ProduktivMigrationException` with "Die produktive Datenbank C:\Einsatzklar\einsatzklar.db ist leer; …". For a valid old database with the read-only attribute, it today returns the path, and in future it says "…ist schreibgeschützt. Es wurde nichts verändert." A real, writable database still gets the full path back unchanged, and `Ausfuehren` behaves exactly as before. So the existing migration tests on a real database should keep passing, provided they build the file as an actual SQLite database, which is probably the case.

Besides the new check, the class summary and the summaries of `Pruefen` and `Ausfuehren` have to name the new conditions, since they would otherwise only speak of an existing file. Tests should pin down the following. An empty file, a read-only file, and a file with text content are each rejected by `Pruefen` and by `Ausfuehren`. In none of these cases does a backup appear or the file change. A real database still passes through twice in a row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Die gesonderte Migration der produktiven Datenbank, ohne Host und ohne Dienste:
 /// <c>--produktiv-migration "C:\…\einsatzklar.db"</c>. Sie läuft nur, wenn der angegebene, der
-/// konfigurierte und der produktive Datenbankpfad dieselbe vorhandene Datei nennen.
+/// konfigurierte und der produktive Datenbankpfad dieselbe vorhandene Datei nennen und diese Datei eine
+/// nicht leere, beschreibbare SQLite-Datenbank ist.
 /// </summary>
 public static class ProduktivMigration
 {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Prüft, dass der erwartete, der konfigurierte und der produktive Pfad dieselbe vorhandene Datei nennen.
+    /// Prüft, dass der erwartete, der konfigurierte und der produktive Pfad dieselbe vorhandene Datei nennen
+    /// und dass diese Datei eine nicht leere, beschreibbare SQLite-Datenbank ist.
     /// </summary>
     /// <returns>Der vollständige Pfad der Datenbankdatei.</returns>
     public static string Pruefen(string erwartet, string konfiguriert, string produktiv)
@@ -49,20 +51,58 @@
                 $"Die angegebene Datenbank {datei} ist nicht die produktive Datenbank {Path.GetFullPath(produktiv)}.");
         if (!File.Exists(datei))
             throw new ProduktivMigrationException($"Die produktive Datenbank {datei} existiert nicht.");
+        DateiPruefen(datei);
         return datei;
     }
 
     /// <summary>
-    /// Führt die Vorbereitung der Umstellung auf der vorhandenen Datei aus. Eine fehlende Datei wird
-    /// nicht neu angelegt, sondern abgelehnt.
+    /// Führt die Vorbereitung der Umstellung auf der vorhandenen Datei aus. Eine fehlende oder leere Datei wird
+    /// nicht neu angelegt, sondern abgelehnt; ebenso eine schreibgeschützte Datei oder eine, die keine
+    /// SQLite-Datenbank ist.
     /// </summary>
     public static ProduktivMigrationErgebnis Ausfuehren(string datei, Func<string, VorbereitungsErgebnis> vorbereiten)
     {
         if (!File.Exists(datei))
             throw new ProduktivMigrationException(
                 $"Die produktive Datenbank {datei} existiert nicht; es wird keine neue angelegt. Es wurde nichts verändert.");
+        DateiPruefen(datei);
         var ergebnis = vorbereiten(datei);
         return new ProduktivMigrationErgebnis(ergebnis.Fall, ergebnis.Sicherung?.Pfad);
+    }
+
+    /// <summary>Die ersten 16 Bytes jeder SQLite-Datenbankdatei.</summary>
+    private static ReadOnlySpan<byte> SqliteKennung => "SQLite format 3\0"u8;
+
+    /// <summary>
+    /// Lehnt eine leere, schreibgeschützte, unlesbare oder nicht als SQLite-Datenbank erkennbare Datei ab,
+    /// bevor irgendetwas an ihr verändert wird.
+    /// </summary>
+    private static void DateiPruefen(string datei)
+    {
+        var info = new FileInfo(datei);
+        if (info.Length == 0)
+            throw new ProduktivMigrationException(
+                $"Die produktive Datenbank {datei} ist leer; es wird keine neue angelegt. Es wurde nichts verändert.");
+        if (info.IsReadOnly)
+            throw new ProduktivMigrationException(
+                $"Die produktive Datenbank {datei} ist schreibgeschützt. Es wurde nichts verändert.");
+
+        Span<byte> kopf = stackalloc byte[16];
+        int gelesen;
+        try
+        {
+            using var strom = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            gelesen = strom.ReadAtLeast(kopf, kopf.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException)
+        {
+            throw new ProduktivMigrationException(
+                $"Die produktive Datenbank {datei} kann nicht gelesen werden ({fehler.Message}). Es wurde nichts verändert.");
+        }
+
+        if (gelesen < kopf.Length || !kopf.SequenceEqual(SqliteKennung))
+            throw new ProduktivMigrationException(
+                $"Die Datei {datei} ist keine SQLite-Datenbank. Es wurde nichts verändert.");
     }
 
     /// <summary>Die Abschlussmeldung an den Anwender.</summary>
